An event completion profile keeps cleared-event counts and their maxima in two separate arrays, and nothing makes sure they match. The trophy popup checks an index against the maxima only and then reads the count at that index, so a shorter count list from the server makes it fail. A profile built without any JSON leaves both arrays null, which breaks the same check. The two arrays should always be present and equally long, with a missing entry reading as zero. Values the server does send must keep their positions, and profiles whose lists already match must look the same.

The constructor that takes JSON assigns ClearedEventCount and ClearedEventMax straight from two independent GetIntArray calls, one for "eventClearTotalCountList" and one for "eventClearTotalMaxList". The comment above those assignments admits that nothing compares the lengths. The two properties are therefore only a pair by convention, while their names and their use treat position i in one as belonging to position i in the other.

That convention matters because of how the pair is read. PopupDivinePalaceTrophy tests an index against ClearedEventMax.Length, checks that the maximum there is above zero, and then formats ClearedEventCount[index] together with ClearedEventMax[index]. The count array's own length is never part of that condition. Whenever the maxima run longer than the counts and the extra maximum is positive, the read goes past the end of the count array.

Take counts of 3, 1 and maxima of 5, 4, 2. Under the present lines the arrays are stored with lengths two and three. Index 2 passes the popup's check, since 2 is below 3 and the maximum is 2, and then ClearedEventCount[2] throws an IndexOutOfRangeException. With the pair aligned, the counts are stored as 3, 1, 0, and the popup has a count of 0 to put beside the maximum of 2.

The second way to break the pair is not to fill it at all. The parameterless constructor only creates ProfileGroups, and the JSON constructor does its reading inside the profileJson != null branch. In both cases the two arrays keep their default of null. EventCompletion passes json.GetJSONObject("profile") directly into the constructor, so a response without that object probably ends up here. Asking for ClearedEventMax.Length then throws a NullReferenceException, where an empty array would simply make the index check false.

I want the repair in the profile and not in the popup. The profile is the place where the two lists enter the program, and it is the only class that can set them, because both setters are private. A second bounds check in the popup would cure one reader and leave the trap open for the next one, who would have to know that the two lengths can differ.

The next question is which length wins. Cutting both arrays to the shorter length would be safe against overruns, but it would throw away maxima the server did send, and an event with a known maximum would disappear from the display. Growing both to the longer length loses nothing. A missing count becomes zero, which is the natural reading of a count nobody supplied, and the other numbers in this constructor already fall back to zero as well.

Growing also behaves well in the opposite direction. With counts of 3, 1, 7 and maxima of 5, 4, the maxima become 5, 4, 0. Today index 2 fails the popup's length test; afterwards it passes that test but fails the one for a maximum above zero, so the combined condition is false either way. The surplus count of 7 stays in ClearedEventCount for anyone who reads that array by itself.

I put the rule into one private method, SetClearedEvents, which takes both raw lists, works out the longer length with a missing list counting as zero, and assigns both properties. Having a single place that writes the two properties together is what makes the guarantee believable. A small helper, PadToLength, does the filling. It hands back the incoming array untouched when the length already fits, so matching lists are stored exactly as they are now, without a copy.

PadToLength copies the whole source into the new array, which is only valid if the target is at least as long. That holds because the length passed in is the larger of the two, and I state it in the comment so that nobody later calls it to shorten something. A missing list takes the same route and comes out as zeros, or as an empty array when both are missing. I do not rely on what GetIntArray returns for an absent key, since null and empty lead to the same result.

For the profile without JSON, the parameterless constructor can call SetClearedEvents with two nulls and get two empty arrays. The JSON constructor can then chain to it with this(), which gives it the empty group list and the empty arrays before it looks at profileJson. That removes the duplicated list creation and keeps one definition of an empty profile, so the two constructors cannot drift apart again. When the JSON is present, the empty arrays are replaced by the real pair.

For callers, the visible differences are limited to the broken cases: null arrays become empty ones, and a shorter list gains trailing zeros. The property names, types and private setters stay. Code that compares one of these arrays with null to detect an absent profile would notice, and that still has to be checked in the wider program, though I think it unlikely. The summary at the top and the comment beside the assignments both describe the old state, so they have to be brought in line, and the properties deserve a note on the guarantee.

A test should pin down the pair, not the helper. I would cover equal lists keeping their values, counts shorter than maxima, maxima shorter than counts, one of the two keys missing, and both missing. In each case the lengths must be equal and every value the server sent must sit at its original index. Two more cases belong with them: the parameterless constructor and a null JSONObject, each giving two arrays of length zero and an empty ProfileGroups.

@@ -1,8 +1,10 @@
 /*
  * Builds one player's trophy profile from a server JSON object: the trophy totals, a main monster
  * id, two int arrays of cleared-event counts and maxima, and a list of EventCompletionProfileGroup
- * entries, one per element of "trophyList". A null JSON, or the parameterless constructor, leaves
- * the numbers at zero and the group list empty but never null. UpdateMainMonsterId can be called
+ * entries, one per element of "trophyList". The two int arrays are read by the same index, so they
+ * always have the same length: where one list is shorter, it is filled up with zeros. A null JSON,
+ * or the parameterless constructor, leaves the numbers at zero, and both int arrays and the group
+ * list empty but never null. UpdateMainMonsterId can be called
  * afterwards to swap the parsed monster id for the id of the user's own monster in the same
  * category.
  */
@@ -41,10 +43,18 @@
 	}
 
 
+	/// <summary>
+	/// Cleared-event counts. Never null, and always as long as ClearedEventMax.
+	/// An entry the server did not send is zero.
+	/// </summary>
 	public int[] ClearedEventCount {
 		get; private set;
 	}
 
+	/// <summary>
+	/// Cleared-event maxima. Never null, and always as long as ClearedEventCount.
+	/// An entry the server did not send is zero.
+	/// </summary>
 	public int[] ClearedEventMax {
 		get; private set;
 	}
@@ -54,23 +64,28 @@
 	//----------------------------------------------------------------------
 	public EventCompletionProfile()
 	{
+		// No lists yet: both arrays start out empty, so their lengths can be read safely.
+		SetClearedEvents(null, null);
+
 		ProfileGroups = new List<EventCompletionProfileGroup>();
 	}
 	
-	public EventCompletionProfile (JSONObject profileJson)
+	public EventCompletionProfile (JSONObject profileJson) : this()
 	{
-		ProfileGroups = new List<EventCompletionProfileGroup>();
-
+		// The parameterless constructor has already set up an empty profile, which is what
+		// remains when there is no JSON to read.
 		if (profileJson != null)
 		{
 			CurrentTrophies = profileJson.GetInt("trophyCount", 0);
 			MaxTrophies 	= profileJson.GetInt("maxTrophyCount", 0);
 			MainMonsterId 	= profileJson.GetInt("monsterId", 0);
 
-			// Both arrays are stored exactly as GetIntArray returns them; nothing checks that the
-			// count list and the max list have the same length.
-			ClearedEventCount	= profileJson.GetIntArray( "eventClearTotalCountList" );
-			ClearedEventMax 	= profileJson.GetIntArray( "eventClearTotalMaxList" );
+			// The server sends the counts and the maxima as separate lists that belong together by
+			// index. They are stored as a pair, so a list that is too short or missing cannot
+			// leave an index valid in one array and out of range in the other.
+			SetClearedEvents(
+				profileJson.GetIntArray( "eventClearTotalCountList" ),
+				profileJson.GetIntArray( "eventClearTotalMaxList" ));
 
 			JSONObject trophyList = profileJson.GetJSONObject("trophyList");
 			if (trophyList != null)
@@ -93,6 +108,40 @@
 	//----------------------------------------------------------------------
 	// util
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Stores the cleared-event counts and maxima as two arrays of the same length.
+	/// The longer list decides the length, so no value from either list is lost.
+	/// </summary>
+	private void SetClearedEvents(int[] counts, int[] maxima)
+	{
+		int countLength = (counts != null) ? counts.Length : 0;
+		int maxLength 	= (maxima != null) ? maxima.Length : 0;
+		int pairLength 	= System.Math.Max(countLength, maxLength);
+
+		ClearedEventCount	= PadToLength(counts, pairLength);
+		ClearedEventMax 	= PadToLength(maxima, pairLength);
+	}
+
+	/// <summary>
+	/// Returns the values at their original positions, followed by zeros up to the given length.
+	/// The length must not be smaller than the number of values. A missing list gives only zeros.
+	/// </summary>
+	private static int[] PadToLength(int[] values, int length)
+	{
+		// A list that already fits is used as it is.
+		if (values != null && values.Length == length)
+		{
+			return values;
+		}
+
+		int[] padded = new int[length];
+		if (values != null)
+		{
+			values.CopyTo(padded, 0);
+		}
+		return padded;
+	}
+
 	public void UpdateMainMonsterId()
 	{
 		// Both lookups must succeed for the id to change. If the monster has no master data, or
